The pathfinder's open list does not always hand back its cheapest entry. When a route to an already queued node improves during an expansion, another, more expensive node can still be popped first and closed too early, so the search may settle on a worse route. Every neighbour check also walks the whole queue. We want the search always to expand the cheapest queued node, to hold each graph node in the queue at most once, and to find queued nodes without scanning. FindPath keeps its signature; returned routes may differ where the order was wrong or where costs tie.

The search depends on one promise from OpenList: Pop returns the entry with the lowest total of CostSoFar and HCost. The heap itself keeps that promise. The `_pending` slot beside it does not always do so, and that is the heart of the problem.

The slot is a shortcut. When Push gets an item while the slot is free, and the item beats the heap root or the heap is empty, it parks the item in `_pending` and leaves the heap alone. Pop then returns the parked item unconditionally. That is only right if nothing in the heap has become cheaper since the item was parked. Push protects that by swapping when a cheaper item arrives, but the public BubbleUp, which improves an entry already in the heap, never looks at `_pending`.

A small example shows it. Say the heap holds only node B, with CostSoFar 9 and HCost 3, a total of 12. The node being expanded has two neighbours, first C and then B. C arrives with CostSoFar 8 and HCost 2, a total of 10, which beats 12, so it goes into `_pending`. Then B arrives again with CostSoFar 5. Contains finds it at 9, 5 is lower, and BubbleUp rewrites it at the root with a total of 8. The next Pop still returns C at 10.

C then goes into `_closedList`, and any neighbour found in `_closedList` is skipped. If B would have offered a cheaper way into C, it comes too late. How often that really lengthens a route depends on how the edge costs relate to each other, which I still have to check; it is probably uncommon. But the order also depends on which neighbour happens to be listed first: with B before C, B drops to 8, C fails to beat it, and everything comes out correctly. A search should not hinge on that.

The second weakness is in Contains. It only looks at `_items`, so a node sitting in `_pending` counts as not queued. If a neighbour were listed twice on one node, and its first occurrence were still parked, the second occurrence would get its own entry. This is why the check for an already explored node after Pop has a purpose today.

The third is cost. Contains is a linear scan over the queue, and it runs for each neighbour that survives the fuel and closed checks. With 200 entries in the heap, a node that is not there takes 200 comparisons to rule out. A node at index 150 takes 151 to find, and if its cost improves, BubbleUp performs the same 151 comparisons again just to recover the index that Contains has already seen and thrown away. That undoes much of what a heap is for.

The narrowest repair would be to have the public BubbleUp compare the improved entry with `_pending` and swap them when needed, and to have Contains look at the slot as well. I do not want that. It adds two more special cases to a shortcut that already complicates Push, Pop, Count and Clear, and it leaves both scans in place. The other obvious option, pushing duplicates and skipping stale ones after Pop, fixes the order but makes the queue grow with edges instead of nodes.

So I drop the parked slot and give the heap an index: `_positions`, a dictionary from GraphNode to its current slot in `_items`. Both questions the search asks, whether a node is queued and where, become one lookup. Since Contains, Push and the public BubbleUp only exist to be combined by the caller, I fold them into a single PushOrImprove. It looks the node up, returns if the queued CostSoFar is at least as good, and otherwise bubbles the new entry up from its existing slot or from a fresh one at the end.

Going back to the example, C takes slot 1, beats B's 12 and moves to the root, leaving B at slot 1. B comes back with 5, is found at slot 1 holding 9, and its total of 8 beats C's 10, so it climbs to the root. Pop returns B, whichever neighbour comes first. An improvement only ever needs to move upwards, because HCost is the same for a given node throughout a search and only CostSoFar falls.

The risk with an index like this is that it drifts away from the array. Every write that settles an entry therefore goes through one small helper, Place, which sets the slot and the dictionary value together. BubbleUp and BubbleDown both use it for each entry they shift and for the final position. Pop removes the root's key, and Clear empties the dictionary along with the count, so a second search on the same Pathfinder cannot see positions from the first.

Pop needs some care at the end. Today it copies the last entry into slot 0 and lets BubbleDown read it back, which is harmless even when the queue has just become empty. With the index, doing the same would write the popped node back into `_positions`. So Pop only calls BubbleDown when something remains, and hands it the last entry directly. Popping an empty queue keeps throwing the same InvalidOperationException with the same text.

With one entry per node, the explored check after Pop has nothing left to catch: a node leaves the queue when popped, joins `_closedList` at once, and is never offered again. I take the check out and leave a comment stating the reason. The capacity estimate gets the same treatment. Its comment already claims the queue will not exceed the number of nodes, while the code multiplies by 4; now the plain count is honest. The minimum of 1 stays, since growing works by doubling, and growing itself stays as a safety net.

The dictionary keys on SrcNode just as `_closedList` does, so the queue and the closed list agree on what counts as the same node. Outside this class nothing has to change: the bot controller and the drone both call FindPath and pass in a list to be filled. What they may notice is a different route where the old order was wrong, or a different pick among routes of equal cost, because the parked slot also influenced how ties came out.

A test should go through FindPath, since OpenList is private. The most useful one builds a small graph where a queued node is improved right after a more expensive sibling has been queued, and asserts the cheaper route with the neighbours listed in both orders. A second should list a neighbour twice and expect the same route as without the repetition. A third should run two different searches on one Pathfinder and compare the second with a fresh instance, which pins down that Clear resets the index too.

@@ -66,7 +66,7 @@
                 return;
             }
 
-            int upperBound = graph.Graph.Count * 4; //At any given time, the queue won't contain more elements than the number of nodes in the graph
+            int upperBound = graph.Graph.Count; //The queue holds each node at most once, so it won't contain more elements than the number of nodes in the graph
             if (upperBound == 0) upperBound = 1;
 
             _navGraph = graph;
@@ -129,7 +129,7 @@
             _tempNodeRefs.Add(startPathNode); //Add the start reference
 
             _openList.Clear();
-            _openList.Push(startPathNode); //Push the start node that we've referenced onto the stack
+            _openList.PushOrImprove(startPathNode); //Push the start node that we've referenced onto the queue
 
             _closedList.Clear();
 
@@ -140,10 +140,7 @@
             {
                 activeNode = _openList.Pop();
 
-                //Whether the next one in the list is already explored
-                if (_closedList.Contains(activeNode.SrcNode))
-                    continue;
-
+                //The queue holds a node at most once and explored nodes are never queued again, so whatever we pop is unexplored
                 _closedList.Add(activeNode.SrcNode); //Push it onto an explored list
 
                 for (int i = 0; i < activeNode.SrcNode.Neighbors.Count; i++)
@@ -190,17 +187,8 @@
                     if (newPathNode.FuelRemaining <= 0) continue;
                     if (_closedList.Contains(newPathNode.SrcNode)) continue;
 
-                    if (_openList.Contains(newPathNode, out float currentCost))
-                    {
-                        if (newPathNode.CostSoFar < currentCost)
-                        {
-                            _openList.BubbleUp(newPathNode);
-                        }
-                    }
-                    else //The node can be added to the open list
-                    {
-                        _openList.Push(newPathNode);
-                    }
+                    //Adds the node to the open list, or replaces its queued entry if this route to it is cheaper
+                    _openList.PushOrImprove(newPathNode);
                 }
             }
 
@@ -258,8 +246,9 @@
         }
 
         /// <summary>
-        /// Provides a queue for the pathfinding algorithm. Implemented as a heap in order to ensure that it can be performed
-        /// as quickly as possible.
+        /// Provides a queue for the pathfinding algorithm. Implemented as a heap that also tracks the slot of every queued graph
+        /// node, so that a node can be found and improved without searching through the heap. Each graph node is queued at most
+        /// once, and the cheapest entry is always the next one to be popped.
         /// </summary>
         private class OpenList
         {
@@ -267,15 +256,19 @@
 
             int _count;
 
-            PathNode? _pending;
+            /// <summary>
+            /// The slot in the heap that each queued graph node currently occupies.
+            /// </summary>
+            Dictionary<GraphNode, int> _positions;
 
             public OpenList(int capacity)
             {
                 _items = new PathNode[capacity];
+                _positions = new Dictionary<GraphNode, int>(capacity);
                 Clear();
             }
 
-            public int Count => _count + (_pending.HasValue ? 1 : 0);
+            public int Count => _count;
 
             public void EnsureCapacity(int capacity)
             {
@@ -290,112 +283,72 @@
             public void Clear()
             {
                 _count = 0;
-                _pending = null;
-            }
-
-            public bool Contains(PathNode item, out float cost)
-            {
-                cost = 0;
-
-                for (int i = 0; i < _count; i++)
-                {
-                    if (_items[i].Equals(item))
-                    {
-                        cost = _items[i].CostSoFar;
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            public void Push(PathNode item)
-            {
-                if (_count == _items.Length)
-                {
-                    EnsureCapacity(_items.Length * 2);
-                }
-
-                if (!_pending.HasValue)
-                {
-                    if (_count == 0 || item.CompareCost(_items[0]) < 0)
-                    {
-                        _pending = item;
-                        return;
-                    }
-                }
-                else if (item.CompareCost(_pending.Value) < 0)
-                {
-                    var tmp = _pending.Value;
-                    _pending = item;
-                    item = tmp;
-                }
-
-                _items[_count] = item;
-                BubbleUp(_count, ref item);
-                _count++;
+                _positions.Clear();
+            }
+
+            /// <summary>
+            /// Queues the item. If its graph node is already queued, only the cheaper of the two entries is kept.
+            /// </summary>
+            public void PushOrImprove(PathNode item)
+            {
+                if (_positions.TryGetValue(item.SrcNode, out int index))
+                {
+                    if (item.CostSoFar >= _items[index].CostSoFar)
+                    {
+                        return; //The queued route to this node is at least as good
+                    }
+                }
+                else
+                {
+                    if (_count == _items.Length)
+                    {
+                        EnsureCapacity(_items.Length * 2);
+                    }
+
+                    index = _count;
+                    _count++;
+                }
+
+                //HCost is the same for every route to a node, so a lower CostSoFar can only move its entry towards the root
+                BubbleUp(index, item);
             }
 
             public PathNode Pop()
             {
-                if (_pending.HasValue)
-                {
-                    var item = _pending.Value;
-                    _pending = null;
-                    return item;
-                }
-
                 if (_count == 0)
                 {
                     throw new InvalidOperationException("Cannot pop path node off of empty open list");
                 }
 
-                var item2 = _items[0];
+                var root = _items[0];
+                _positions.Remove(root.SrcNode);
                 _count--;
-                _items[0] = _items[_count];
-                BubbleDown();
-                return item2;
-            }
-
-            public void BubbleUp(PathNode item)
-            {
-                bool found = false;
-                int index = -1;
-
-                for (int i = 0; i < _count; i++)
-                {
-                    if (_items[i].Equals(item))
-                    {
-                        found = true;
-                        index = i;
-                        break;
-                    }
-                }
-
-                if (!found) throw new InvalidOperationException();
-
-                _items[index] = item;
-                BubbleUp(index, ref item);
-            }
-
-            private void BubbleUp(int index, ref PathNode item)
+
+                if (_count > 0)
+                {
+                    BubbleDown(_items[_count]); //The last entry fills the vacated root and sinks from there
+                }
+
+                return root;
+            }
+
+            private void BubbleUp(int index, PathNode item)
             {
                 var parent = (index - 1) >> 1;
                 while (parent > -1 && item.CompareCost(_items[parent]) < 0)
                 {
-                    _items[index] = _items[parent];
+                    Place(index, _items[parent]);
                     index = parent;
                     parent = (index - 1) >> 1;
                 }
 
-                _items[index] = item;
-            }
-
-            private void BubbleDown()
+                Place(index, item);
+            }
+
+            private void BubbleDown(PathNode item)
             {
                 int child;
                 var index = 0;
-                var item = _items[index];
                 while (true)
                 {
                     child = (index << 1) + 1;
@@ -412,11 +365,20 @@
                         break;
                     }
 
-                    _items[index] = _items[child];
+                    Place(index, _items[child]);
                     index = child;
                 }
 
+                Place(index, item);
+            }
+
+            /// <summary>
+            /// Writes an entry to a heap slot and records that slot, so that the two can never disagree.
+            /// </summary>
+            private void Place(int index, PathNode item)
+            {
                 _items[index] = item;
+                _positions[item.SrcNode] = index;
             }
         }
 
